The drop-down pane of a ribbon tab can only be created when its owner already belongs to a C1Ribbon. If the owner's ribbon control is any other kind, or is not set yet, constructing the pane fails with a NullReferenceException, although the items row itself needs nothing from the ribbon. The pane should work in those cases with just its items row, and should gain its tab panel on the right, styled like the rest, once it is styled under a C1Ribbon. Panes created under a C1Ribbon must keep their present layout and styling.

The constructor does two jobs that have different requirements. It builds a dock panel with the items row filling it, which depends on nothing outside the pane, and then it builds a tab panel from the root of the owner's ribbon. The second job casts the owner's ribbon control to C1Ribbon with an as cast and reads RibbonRoot from the result straight away. The comment above that cast already admits the outcome: any ribbon control that is not a C1Ribbon turns into null and the next line throws.

The cost is out of proportion to what is missing. By the time the exception is thrown, the items row has been created and the dock panel has been added to the pane's children, so the part that holds the user's groups is complete. The rest of the program leans on that part: XRibbonTab reads OwnerItem.Children from the popup, and TabDropDownItems casts its element to this pane type. An items collection that is touched before its tab is attached to a ribbon probably creates the pane at that moment, which makes a control that is still null a realistic state and not only a theoretical one.

The simplest answer is to skip the tab panel in the constructor when the cast gives null. That stops the exception but fixes the decision at the earliest possible moment: a pane created before its owner joins a C1Ribbon would stay without a tab panel for its whole life. I would be trading a loud failure for a silent gap. So the pane has to be able to pick the panel up later, which means it must remember both the owner and the dock panel; today the first is only a constructor parameter and the second only a local.

I therefore move the building of the tab panel into one private method, AttachTabPanel, which does nothing if the panel already exists or if the ribbon control is not a C1Ribbon, and otherwise builds the panel and docks it right. The constructor calls it last, and ApplyStyle calls it first. ApplyStyle is the natural second chance, because it is the point where the pane is handed the style set that a new panel needs, and a panel attached there goes through the existing visibility check and receives its style in the same pass. Making the panel at some other moment would leave it unstyled until the next styling.

Take an owner whose RibbonControl is null when the pane is built. Under the present lines c1Ribbon is null, reading RibbonRoot throws, and no pane comes back. Under the new lines the constructor finishes with one child in the dock panel, the items row, and tabPanel stays null. If RibbonControl is a C1Ribbon by the time ApplyStyle runs, the panel is built from its root, becomes the second child of the dock panel, and is styled if it is visible. If the control is some other ribbon type, the pane simply keeps its items row each time.

Now take an owner that already sits in a C1Ribbon. The sequence is the one used today: the items row is added with Fill, the dock panel joins the pane's children, then the tab panel is built from RibbonRoot and added with Right. Order can matter to a docking layout, and since the items row always goes in first, early and late attachment give the same child order. When ApplyStyle runs, the method returns on its first test without touching the owner, so styling such a pane gains no new dependency on the owner's state.

The visibility check at the end of ApplyStyle has to change too, because it reads tabPanel.Visible without asking whether there is a panel. Left alone, it would just move the NullReferenceException from construction to the first styling. A hidden panel is still left unstyled, exactly as now; I only add the missing panel to the same rule. The header comment and the comment at the cast both describe the old behaviour, so they need new wording.

I am deliberately leaving one case as it is. A pane that got its panel from one C1Ribbon keeps that panel even if its owner later moves to a different one. Following the move would mean taking the old panel out of the dock panel and building another, and it is a separate question from being able to exist without a ribbon. I also keep the plain access to owner.RibbonItem: a drop-down without a ribbon item fails today and should keep failing.

Tests should pin down four things: construction with a null or foreign ribbon control succeeds and leaves an items row that accepts children; ApplyStyle on that pane does not throw; a pane that later finds a C1Ribbon gets exactly one tab panel however often it is styled; and a pane built under a C1Ribbon has its panel straight after construction. One point still has to be checked against the framework, namely that adding a child during ApplyStyle is followed by a layout pass. Styling probably precedes layout when the popup opens, so I expect this to hold.

@@ -1,8 +1,9 @@
 /*
  * A tab popup pane whose dock panel holds an items row filling the space and a RibbonTabPanel
- * docked right. The tab panel is built from the owner's C1Ribbon root. Only the items row is
- * reported as an item list. ApplyStyle styles the pane, each group button or group in that row,
- * and the tab panel while it is visible.
+ * docked right. The tab panel is built from the owner's C1Ribbon root, either on construction or,
+ * if the owner is not in a C1Ribbon by then, on a later ApplyStyle. Without a C1Ribbon the pane
+ * has the items row alone. Only the items row is reported as an item list. ApplyStyle styles the
+ * pane, each group button or group in that row, and the tab panel while it exists and is visible.
  */
 using C1.Framework;
 using System.Windows.Forms;
@@ -11,21 +12,40 @@
 {
     internal class RibbonPaneContainer : XRibbonDropDownPane
     {
+        private readonly RibbonTabDropDown ownerDropDown;
+        private readonly DockPanel dockPanel;
+        // Null until the owner is found to belong to a C1Ribbon.
         private global::C1.Win.Ribbon.RibbonTabPanel tabPanel;
         private RowPanel itemsPanel;
 
         internal RibbonPaneContainer(RibbonTabDropDown owner)
             : base(owner)
         {
-            DockPanel dockPanel = new DockPanel();
+            this.ownerDropDown = owner;
+            this.dockPanel = new DockPanel();
             this.OwnerItem = new RowPanel();
-            dockPanel.AddChild(this.OwnerItem, DockStyle.Fill);
-            base.Children.Add(dockPanel);
-            // The as cast yields null for any ribbon control that is not a C1Ribbon, and the next
-            // line then throws NullReferenceException.
-            C1.Win.Ribbon.C1Ribbon c1Ribbon = owner.RibbonItem.RibbonControl as C1.Win.Ribbon.C1Ribbon;
+            this.dockPanel.AddChild(this.OwnerItem, DockStyle.Fill);
+            base.Children.Add(this.dockPanel);
+            this.AttachTabPanel();
+        }
+        /// <summary>
+        /// Builds the tab panel and docks it right, once, if the owner belongs to a C1Ribbon.
+        /// Otherwise the pane is left with its items row alone.
+        /// </summary>
+        private void AttachTabPanel()
+        {
+            if (this.tabPanel != null)
+            {
+                return;
+            }
+            // The as cast yields null for a ribbon control that is not set or not a C1Ribbon.
+            C1.Win.Ribbon.C1Ribbon c1Ribbon = this.ownerDropDown.RibbonItem.RibbonControl as C1.Win.Ribbon.C1Ribbon;
+            if (c1Ribbon == null)
+            {
+                return;
+            }
             this.tabPanel = new global::C1.Win.Ribbon.RibbonTabPanel(c1Ribbon.RibbonRoot);
-            dockPanel.AddChild(this.tabPanel, DockStyle.Right);
+            this.dockPanel.AddChild(this.tabPanel, DockStyle.Right);
         }
         public RowPanel OwnerItem
         {
@@ -51,6 +71,9 @@
         }
         internal override void ApplyStyle(XStyleSet styleSet)
         {
+            // The owner may have joined a C1Ribbon since the pane was built; a tab panel attached
+            // here is styled below with the rest.
+            this.AttachTabPanel();
             base.Style = styleSet[XRibbonStyles.TabPopup];
             ElementList children = this.OwnerItem.Children;
             if (children != null)
@@ -75,8 +98,8 @@
                 }
             }
 
-            // A hidden tab panel is not styled.
-            if (this.tabPanel.Visible)
+            // A missing or hidden tab panel is not styled.
+            if (this.tabPanel != null && this.tabPanel.Visible)
             {
                 this.tabPanel.m_a(styleSet);
             }
